GetDataIfNotExist hands back a login that is already in the local store exactly as it stands, even when the source row has changed since, for example to another rule. A caller that needs current values has no way to ask for them by login id. Let callers choose, per call, to bring an existing login up to date from the source. If the source row is gone, they should get the existing login unchanged. If the rule cannot be resolved, they should get null and the stored login should stay as it is. Existing calls must behave as today.

GetDataIfNotExist looks in the DataContextHelper store for a LoginUserList with the given LoginId, and if it finds one it returns it at once. The dc row is only read when there is no copy. That suits a caller who merely needs the login to be present, but it also means the method never notices that the two sides have drifted apart.

The need is easiest to see with values. Say login 7 is in the store with RuleId 2, while the dc row for login 7 now has RuleId 5. Calling GetDataIfNotExist with id 7 today returns the copy with RuleId 2, and it does so however often it is called. The early return on oldEntity is the whole cause: nothing after it runs, so neither the row nor rule 5 is looked at.

There is a route that does overwrite, because GetData saves on action types 0 and 1. It is driven by a log record, though, and the engine calls it as GetData(db, log) and checks the result against null. A caller holding only a login id would have to make up a log with a fitting ObjectId and ActionType to use it. I don't want code faking sync records just to re-read one row, so the choice belongs on the method that already takes an id.

I considered always refreshing, which would drop the early return altogether. That changes what every present caller gets and costs a dc query plus a rule lookup on each call, when the method's name promises the opposite. So it has to be opt-in. I add an overload with a fourth argument, refreshExisting, and let the three-argument method pass false. An optional parameter on the existing method would read almost the same, but it would change the signature that already built code or a delegate may be bound to. An overload leaves that signature alone.

With refreshExisting false, the condition is true exactly when a copy exists, so the early return fires in the same cases as now. With true, login 7 goes on: the row is read and cloned, PrepairData asks RuleUserGet for rule 5, and if that resolves, SaveData receives the new values together with the old copy. If there is no copy at all, both settings take the same path and oldEntity is null when SaveData is reached, just as today.

Letting a copy through opens a case that could not occur before: a copy exists but the dc row does not. The present null check would return null there, which tells the caller that the login is absent while it still sits in the store. I return oldEntity instead. For login 7 with no row left, that is the copy with RuleId 2, unchanged. For a login with neither copy nor row, oldEntity is null, so the result is still null. Deleting the copy at this point would be wrong, since the class leaves deletion to action type 2 in GetData.

The other new case is a row whose rule cannot be resolved. If rule 5 is missing, PrepairData writes "RuleId" to the log and returns false. Returning the old copy here would be tempting for symmetry with the vanished row, but the situations differ. With no row there is nothing newer to offer, whereas here newer values are known to exist and could not be taken over. Handing out RuleId 2 would pass off outdated data as refreshed. I keep the null result, and because SaveData is never reached, the stored copy keeps its values.

PrepairData works on the clone, not on oldEntity, so a failed rule lookup cannot leave the stored login half changed. Its code needs no change, but it is worth saying in its summary that an existing copy is untouched in that case, since callers can now reach it through this method with a copy in place. The comment above the SaveData call claims that oldEntity is always null there. That stops being true, so it has to describe both situations. The file header should mention the new choice as well.

One thing I can't settle from this method is which object SaveData returns when it gets an old copy: the updated old one or the new one. GetData probably relies on the same behaviour for changed logins, so I pass the arguments in the same order and return the result directly. The documentation therefore tells callers to use the returned login rather than one they fetched earlier.

Tests should pin down the unchanged default first: with a copy holding RuleId 2 and a row holding RuleId 5, the three-argument call returns RuleId 2 and saves nothing. The same setup with refreshExisting true should return RuleId 5 and leave one login 7 in the store. Two further cases cover the vanished row, which yields the old copy, and the missing rule, which yields null with the stored RuleId still 2. Last, a login without any copy should give the same result under either setting.

@@ -2,8 +2,10 @@
  * Copies LoginUserList records, keyed by LoginId, from dc into the DataContextHelper store, first
  * resolving the rule each login refers to. GetData deletes on action type 2, saves on types 0 and
  * 1, and returns null for any other type. GetDataIfNotExist returns an existing copy and otherwise
- * goes through the same prepare-then-save steps. When the referenced rule cannot be resolved, the
- * login is not saved and the log records the field name.
+ * goes through the same prepare-then-save steps. On request it also brings an existing copy up to
+ * date with the dc row instead of returning it as it stands. When the referenced rule cannot be
+ * resolved, the login is not saved, an existing copy keeps its values, and the log records the
+ * field name.
  */
 using CloneHelper;
 using DBMLHelper;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Asks RuleUserGet for the RuleId record first. If CheckRefEntityNotFound flags the
         /// result, "RuleId" is written to the log and false is returned, so the caller returns null
-        /// without saving.
+        /// without saving. An existing copy of the login is not touched here, so it keeps its old
+        /// values in that case.
         /// </summary>
         public static bool PrepairData(WelviNixCategoryDataContext dc, LoginUserList newEntity, Log4SyncClient log)
         {
@@ -35,20 +38,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the existing copy as it stands, or copies the login from dc when there is none.
+        /// </summary>
         public static LoginUserList GetDataIfNotExist(WelviNixCategoryDataContext dc, long id, Log4SyncClient log)
         {
+            return GetDataIfNotExist(dc, id, log, false);
+        }
+
+        /// <summary>
+        /// Copies the login from dc when there is no copy yet, and on request also brings an
+        /// existing copy up to date. Use the returned login rather than one fetched earlier.
+        /// </summary>
+        /// <param name="dc">The source of the login and its rule.</param>
+        /// <param name="id">The LoginId to look up.</param>
+        /// <param name="log">Receives the field name when the rule cannot be resolved.</param>
+        /// <param name="refreshExisting">
+        /// true to overwrite an existing copy with the values of the dc row, false to return the
+        /// existing copy without reading dc.
+        /// </param>
+        /// <returns>
+        /// The login, or null when it is in neither place or its rule cannot be resolved. When only
+        /// the dc row is missing, the existing copy is returned unchanged.
+        /// </returns>
+        public static LoginUserList GetDataIfNotExist(WelviNixCategoryDataContext dc, long id, Log4SyncClient log, bool refreshExisting)
+        {
             var oldEntity = DataContextHelper.GetGenericEntity<LoginUserList>(i => i.LoginId == id);
-            if (oldEntity != null)
+            if (oldEntity != null && refreshExisting == false)
                 return oldEntity;
             var newEntity = dc.LoginUserLists.FirstOrDefault(i => i.LoginId == id);
             if (newEntity != null)
                 newEntity = newEntity.CloneWithSerializer();
+            // With no row in dc there is nothing to take over. An existing copy is returned
+            // unchanged, as deleting it is left to action type 2 in GetData. Without a copy the
+            // result is null.
             if (newEntity == null)
-                return null;
+                return oldEntity;
+            // A missing rule gives null even when a copy exists, so that outdated values are not
+            // taken for refreshed ones.
             if (PrepairData(dc, newEntity, log) == false)
                 return null;
-            // Reached only when no copy existed, so SaveData always receives null as oldEntity
-            // here.
+            // oldEntity is null here unless refreshExisting let an existing copy through. SaveData
+            // then gets that copy together with the new values.
             return SaveData(newEntity, oldEntity, i => i.LoginId == id);
         }
 
